Each of the three line calculations (CalByAmount, CalByDiscountPrice, CalByDiscount) is pinned by one hand-picked example and one zero-price case. No test checks that the rebuilt Amount always equals quantity times the rounded price. Inputs that divide exactly, that repeat, or that carry extra digits are not tried. The ToDecimal cases are also thin: there is no negative value for type 0, and no check that values already on a rounding step stay unchanged. These are the sums a sale line is billed on, so the tests should cover more than one example each.

The file tests the arithmetic on a single sale line. ToDecimal gets one theory with one or two values per rounding type. Each of CalByAmount, CalByDiscountPrice and CalByDiscount gets one fact built around a single worked example, plus a second line with a zero list price. The comments state the rules those examples rely on. The price is rounded to cents first. The Amount is rebuilt as quantity times that rounded price. The Discount is the rounded price over the list price, rounded again.

Because each calculation has only one example, many different implementations would pass. A version that rounds the Amount directly would fail the existing CalByAmount example, since 10.00 stays 10.00 rather than 9.99. But nothing checks the same rule on a line where the division is exact, or where the rebuilt Amount comes out above the input instead of below. The rule that the Amount always equals quantity times price is only implied by the numbers in comments. It is never asserted as a relation.

I want table-driven versions of the three calculations. I will keep the existing facts untouched, because they also hold the zero-quantity and zero-price cases, and I drop no checks. Each new theory takes the quantity, list price and input value as doubles, plus the three expected results, and casts them to decimal the same way ToDecimalRoundsByType already does. InlineData cannot carry decimals, and for these short values the double-to-decimal conversion gives exactly the written digits. Every theory passes 2 and 0 to the calculation, exactly as the existing facts do, so I assume nothing new about those parameters.

On top of the value checks, I want the invariant asserted directly. A small private helper will check that quantity times the decimal in RetailPriceUP equals the decimal in Amount. The test already knows the quantity it passed to Db.Line, so the helper does not need to guess a quantity column name. The existing tests store decimals into these columns, so unboxing them with a decimal cast is probably safe.

For CalByAmount, the rows need to cover both directions of the rebuild. Take quantity 3, list price 10 and Amount 20.00. The price is 20 / 3 = 6.666…, which rounds to 6.67. The rebuilt Amount is 3 × 6.67 = 20.01, above the input. The Discount is 6.67 / 10 = 0.667, which rounds to 0.67. Quantity 4, price 5 and Amount 10.00 divide exactly: the price is 2.50, the Amount stays 10.00 and the Discount is 0.50. Quantity 7, price 2 and Amount 1.00 give 0.142857… per piece, which rounds to 0.14. The Amount becomes 0.98 and the Discount 0.07. I also repeat the existing 3 / 5 / 10.00 case as a row, so the table has a known anchor.

For CalByDiscountPrice, the interesting input is a price with more than two decimals that rounds down. With quantity 5, list price 3 and price 2.004, the price becomes 2.00 and the Amount 10.00. The Discount is 2.00 / 3 = 0.666…, which rounds to 0.67. A plain case, quantity 2, list price 8 and price 6, gives Amount 12.00 and Discount 0.75, which checks that nothing odd happens when no rounding is needed. The existing 8.456 case becomes the first row.

For CalByDiscount, the existing example rounds 0.855 up to 0.86. I add a discount that rounds down: quantity 4, list price 8 and discount 0.333 give 0.33, a price of 2.64 and an Amount of 10.56. I also add two exact cases: 0.75 on a list price of 12 with quantity 3 gives 9.00 and 27.00, and 0.9 on 100 with quantity 1 gives 90.00 twice. I deliberately avoid rows where the derived price lands on a half cent, such as 9.99 × 0.5. The comments do not say whether CalByDiscount rounds the price it derives, and I do not want a test that depends on an unstated rule.

In ToDecimalRoundsByType I only add cases that follow from what the summary already states. Type 0 rounds halves away from zero, so -12.345 gives -12.35 and 12.344 gives 12.34. Type 2 takes 12.4 to 12. Types 3, 4 and 5 round up or down to a step, so 12, 12.3 and 12.3 are already on their steps and must come back unchanged. Type -1 leaves -12.345 alone. I add nothing for type 1 beyond its single case, and no negative input for types 3 to 5. The existing cases cannot tell whether "up" means toward positive infinity or away from zero, and I would only be guessing. The summary gets a sentence naming the new guarantees.

The file header says the tests cover ToDecimal and the three calculations. I extend it to say that table cases also check the rebuilt Amount against quantity times price, so the header stays accurate. Nothing outside the test class changes. The helper is private, and the existing facts keep their names, so no caller is affected.

The tests that matter most are the rows where rounding moves the Amount away from the input, such as 10.00 to 9.99 and 20.00 to 20.01. The discount rows pin which way rounding goes: 0.333 down to 0.33 and 0.855 up to 0.86. The invariant helper runs on every row, so a later refactor that starts rounding the Amount independently of the price fails immediately.

@@ -1,7 +1,8 @@
 /*
  * Tests of the arithmetic SPromoEx applies to one sale line. They cover ToDecimal's rounding types
  * and CalByAmount, CalByDiscountPrice and CalByDiscount, each of which takes one of Amount,
- * RetailPriceUP or Discount as given and derives the other two, rounding as it goes.
+ * RetailPriceUP or Discount as given and derives the other two, rounding as it goes. Table cases
+ * also check that the rebuilt Amount always equals the quantity times the rounded price.
  */
 using System.Data;
 using Xunit;
@@ -14,17 +15,25 @@
         /// Read from the cases: type 0 rounds to cents with halves away from zero (12.345 to
         /// 12.35), and type 1 turns -1.2 into -2. Type 2 rounds halves away from zero to whole
         /// numbers, type 3 rounds up to whole, type 4 up to tenths, type 5 down to tenths, and -1
-        /// leaves the value.
+        /// leaves the value. Type 0 treats negative halves the same way, and values already on a
+        /// step of types 3, 4 and 5 stay as they are.
         /// </summary>
         [Theory]
         [InlineData(0, 12.345, 12.35)]
+        [InlineData(0, -12.345, -12.35)]
+        [InlineData(0, 12.344, 12.34)]
         [InlineData(1, -1.2, -2)]
         [InlineData(2, 12.5, 13)]
         [InlineData(2, -12.5, -13)]
+        [InlineData(2, 12.4, 12)]
         [InlineData(3, 12.01, 13)]
+        [InlineData(3, 12, 12)]
         [InlineData(4, 12.31, 12.4)]
+        [InlineData(4, 12.3, 12.3)]
         [InlineData(5, 12.39, 12.3)]
+        [InlineData(5, 12.3, 12.3)]
         [InlineData(-1, 12.345, 12.345)]
+        [InlineData(-1, -12.345, -12.345)]
         public void ToDecimalRoundsByType(int type, double value, double expected)
         {
             Assert.Equal((decimal)expected, SPromoEx.ToDecimal(type, (decimal)value));
@@ -53,6 +62,28 @@
             Assert.Equal(0M, dr["Discount"]);
         }
 
+        /// <summary>
+        /// The rebuilt Amount may land below or above the given one; either way it is the quantity
+        /// times the price rounded to cents.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 5.0, 10.00, 3.33, 9.99, 0.67)]
+        [InlineData(4, 5.0, 10.00, 2.50, 10.00, 0.50)]
+        [InlineData(3, 10.0, 20.00, 6.67, 20.01, 0.67)]
+        [InlineData(7, 2.0, 1.00, 0.14, 0.98, 0.07)]
+        public void CalByAmountRebuildsTheAmountFromTheRoundedPrice(int quantity, double price,
+            double amount, double expectedPrice, double expectedAmount, double expectedDiscount)
+        {
+            DataTable sale = Db.Sale();
+            DataRow dr = Db.Line(sale, "A", "销售", quantity, (decimal)price);
+            dr["Amount"] = (decimal)amount;
+            SPromoEx.CalByAmount(dr, 2, 0);
+            Assert.Equal((decimal)expectedPrice, dr["RetailPriceUP"]);
+            Assert.Equal((decimal)expectedAmount, dr["Amount"]);
+            Assert.Equal((decimal)expectedDiscount, dr["Discount"]);
+            AssertAmountIsQuantityTimesPrice(dr, quantity);
+        }
+
         [Fact]
         public void CalByDiscountPriceDerivesAmountAndDiscountFromThePrice()
         {
@@ -74,6 +105,23 @@
             Assert.Equal(0M, dr["Discount"]);
         }
 
+        [Theory]
+        [InlineData(3, 10.0, 8.456, 8.46, 25.38, 0.85)]
+        [InlineData(2, 8.0, 6.0, 6.00, 12.00, 0.75)]
+        [InlineData(5, 3.0, 2.004, 2.00, 10.00, 0.67)]
+        public void CalByDiscountPriceRoundsThePriceBeforeDerivingTheRest(int quantity, double price,
+            double discountPrice, double expectedPrice, double expectedAmount, double expectedDiscount)
+        {
+            DataTable sale = Db.Sale();
+            DataRow dr = Db.Line(sale, "A", "销售", quantity, (decimal)price);
+            dr["RetailPriceUP"] = (decimal)discountPrice;
+            SPromoEx.CalByDiscountPrice(dr, 2, 0);
+            Assert.Equal((decimal)expectedPrice, dr["RetailPriceUP"]);
+            Assert.Equal((decimal)expectedAmount, dr["Amount"]);
+            Assert.Equal((decimal)expectedDiscount, dr["Discount"]);
+            AssertAmountIsQuantityTimesPrice(dr, quantity);
+        }
+
         [Fact]
         public void CalByDiscountDerivesPriceAndAmountFromTheDiscount()
         {
@@ -93,5 +141,28 @@
             Assert.Equal(0M, dr["RetailPriceUP"]);
             Assert.Equal(0M, dr["Amount"]);
         }
+
+        [Theory]
+        [InlineData(2, 20.0, 0.855, 0.86, 17.20, 34.40)]
+        [InlineData(3, 12.0, 0.75, 0.75, 9.00, 27.00)]
+        [InlineData(4, 8.0, 0.333, 0.33, 2.64, 10.56)]
+        [InlineData(1, 100.0, 0.9, 0.90, 90.00, 90.00)]
+        public void CalByDiscountRoundsTheDiscountBeforeDerivingTheRest(int quantity, double price,
+            double discount, double expectedDiscount, double expectedPrice, double expectedAmount)
+        {
+            DataTable sale = Db.Sale();
+            DataRow dr = Db.Line(sale, "A", "销售", quantity, (decimal)price);
+            dr["Discount"] = (decimal)discount;
+            SPromoEx.CalByDiscount(dr, 2, 0);
+            Assert.Equal((decimal)expectedDiscount, dr["Discount"]);
+            Assert.Equal((decimal)expectedPrice, dr["RetailPriceUP"]);
+            Assert.Equal((decimal)expectedAmount, dr["Amount"]);
+            AssertAmountIsQuantityTimesPrice(dr, quantity);
+        }
+
+        private static void AssertAmountIsQuantityTimesPrice(DataRow dr, int quantity)
+        {
+            Assert.Equal(quantity * (decimal)dr["RetailPriceUP"], (decimal)dr["Amount"]);
+        }
     }
 }
